When a friend invite status change is cut short by a forced fetch, the job always answers `UnknownError`. The code that the interruption came with is dropped. Worse, if the save has already finished, a status that was stored is still reported as a failure, and a real save error is lost.

A forced fetch should answer with the save's own outcome when the save has finished, and otherwise with the code it was given. Callers need this to tell a change that went through from one that did not. Runs that end normally should answer as they do today.

The job has two ways of ending. In the normal one, the `CoChangeStatus` fiber waits for its save job, turns the result into a `ZPlayerIoAns` and hands it on. In the forced one, `DoForceFetch` stops the fiber and fills `outAns` itself. The normal path looks at what the save reported. The forced path looks at nothing and always builds `new ZPlayerIoAns(ZPlayerIoAnsCode.UnknownError, null)`.

That line has two faults. The first is plain: `DoForceFetch` receives an `ansCode` and never reads it, so whatever reason the interruption carries is replaced by `UnknownError`. The second is about timing. The fiber waits with `while (!dbSave.isFetched) yield return null;`, so it learns that the save is done only when it is next resumed. Between the save finishing and that resumption there is a gap, and a forced fetch landing in it stops the fiber before the result is used. The save object is a local of the fiber, so `DoForceFetch` has no means of asking it.

Take a save that has finished successfully while the fiber is still parked on its yield, and a forced fetch arriving with `ValueForKeyNotFound` as its code. Today the answer is `UnknownError`, although the new status and time are already stored. With the change the answer is `Ok` with a null error, exactly what the fiber would have given one step later. If that save had failed, the answer becomes the save's own code and error in place of `UnknownError` and null.

Now take the same forced fetch while the invite is still loading. No save exists yet, so there is no outcome to prefer. Today this also gives `UnknownError`; afterwards it gives `ValueForKeyNotFound`, the code that was passed in. The error stays null, since the forced path gets a code and no error object to go with it.

Simply passing `ansCode` through would be the smallest fix, but it cures only the first fault: a stored change would still come back as a failure, just with a better label. That is the more harmful case, because a caller may well retry or show the invite as unanswered. So I keep the save job in a field, `_dbSave`, where both the fiber and `DoForceFetch` can reach it. Translating a finished save into an answer then happens in two places, so I put it in one small method, `MakeSaveAns`, which both use. That way the two paths cannot drift apart on what counts as `Ok`.

The awkward case is a save that has begun but not finished. Stopping the fiber does not recall it, so the write may still land after the job has answered. I can't settle that from here, and waiting would defeat a forced fetch, so the job gives the passed code and a comment says the outcome is open. A load that has already failed when the forced fetch arrives also gets the passed code. Nothing has been written at that point, so the answer is not misleading about the stored invite.

Holding the save in a field brings one new risk: if the same job object is begun a second time, a finished save from the first run could answer for the second. Whether jobs are ever reused like that still has to be checked, but clearing the field in `DoBegin`, before the fiber starts, costs one line and rules it out. It has to be there and not inside the fiber, because a forced fetch might arrive before the fiber has taken its first step.

Anyone who compares a forced answer against `UnknownError` will notice the difference, and that is the purpose. An interruption that itself passes `Ok` would now yield `Ok` without a finished save. That would be an odd thing to ask for, but the code that forces jobs is worth a look for it. `restoringJob` stays untouched, and the order of stopping the fiber first and then building the answer is kept, so the fiber cannot run on while the answer is being formed. The opening comment needs a few words on forced endings as well, since it describes only what goes through `Fetch`.

A test should force the fetch at four moments: before any save exists, with the save pending, after a successful save the fiber has not yet noticed, and after a failed one. The first two should give the passed code, the third `Ok`, the fourth the save's code and error. An uninterrupted run, with a good save and a failing one, should pin down that normal answers hold.

@@ -4,6 +4,9 @@
  * overwrites "status" with the enum name and "time" with sTime, and saves. A missing record is not
  * created; the job answers ValueForKeyNotFound instead. Load and save failures pass their code and
  * error through Fetch.
+ *
+ * A forced fetch stops the fiber. If the save has already finished by then, its result is still the
+ * answer; otherwise the job answers with the code that the forced fetch was given.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,9 @@
 		private Client _client;
 		private ZFriendInviteInfo _info;
 		private string _key;
+		// The save of the current run, or null while none has been started. It is a field so that
+		// a forced fetch can see a result that the fiber has not picked up yet.
+		private ZPlayerIoJobDbSaveObject _dbSave;
 
 		public ZJobFriendInviteChangeStatus(Client client, ZFriendInviteInfo info)
 		{	_client = client;
@@ -30,13 +36,31 @@
 		}
 
 		protected override void DoBegin()
-		{	ZScriptEgoist<ZScheduleManager>.sharedInstance.BeginFiber(CoChangeStatus, null);
+		{	// A save left from an earlier run must not answer for this one.
+			_dbSave = null;
+			ZScriptEgoist<ZScheduleManager>.sharedInstance.BeginFiber(CoChangeStatus, null);
 		}
 
 		protected override void DoForceFetch(ZPlayerIoAnsCode ansCode, out ZPlayerIoAns outAns, ref ZIJob restoringJob)
 		{ 
 			ZScriptEgoist<ZScheduleManager>.sharedInstance.TryEndFiber(CoChangeStatus);
-			outAns = new ZPlayerIoAns(ZPlayerIoAnsCode.UnknownError, null);
+			// A save that has already finished decides the answer, even though the fiber was
+			// stopped before it could pass that result on.
+			if (_dbSave != null && _dbSave.isFetched)
+				outAns = MakeSaveAns();
+			else
+			{	// No finished save to report. One still under way may land later, so the answer
+				// carries only the code that the interruption came with.
+				outAns = new ZPlayerIoAns(ansCode, null);
+			}
+		}
+
+		// Turns the finished save into the answer of this job. Valid only once _dbSave is fetched.
+		private ZPlayerIoAns MakeSaveAns()
+		{
+			if (!_dbSave.isSuccessful)
+				return new ZPlayerIoAns(_dbSave.ans.code, _dbSave.ans.error);
+			return new ZPlayerIoAns(ZPlayerIoAnsCode.Ok, null);
 		}
 
 		private IEnumerator CoChangeStatus(object param)
@@ -58,13 +82,10 @@
 						// string constructor parses back.
 						dbObject.Set("status", _info.status.ToString());
 						dbObject.Set("time", _info.sTime);
-						ZPlayerIoJobDbSaveObject dbSave = new ZPlayerIoJobDbSaveObject(dbObject);
-						dbSave.Begin();
-						while (!dbSave.isFetched) yield return null;
-						if (!dbSave.isSuccessful)
-							ans = new ZPlayerIoAns(dbSave.ans.code, dbSave.ans.error);
-						else
-							ans = new ZPlayerIoAns(ZPlayerIoAnsCode.Ok, null);
+						_dbSave = new ZPlayerIoJobDbSaveObject(dbObject);
+						_dbSave.Begin();
+						while (!_dbSave.isFetched) yield return null;
+						ans = MakeSaveAns();
 					}
 					else
 						ans = new ZPlayerIoAns(ZPlayerIoAnsCode.ValueForKeyNotFound, null);
